The script list marks any item that has an unsaved draft with a pencil, but there is no way to list only those items. On an installation with many scripts, someone who wants to finish or discard drafts has to scan every row and folder for the marker. Please let users narrow the list to items with a draft in progress from the page banner. It should combine with the raft and type filters and refresh the list in place as they do. Until someone chooses it, the page must list exactly what it lists today, with the same markers.

The page already knows which items have drafts. It fetches the temporary files once while building its controls, and each row compares its own raft item id string with every File_Name in that result to decide whether the "Draft in Progress" marker is visible. That knowledge is used only for decoration, though. The callback that supplies the items never consults it, so a draft can be seen only if its row happens to be on screen.

The cause is simply that the loader filters on two things, RaftId and Type, and draft state is not one of them. The need is a third criterion that behaves like the other two: a query argument on the page, a select in the banner, a SimpleFilter registration that re-renders the buttons and the table, and a condition in the loader.

The awkward part is the loader's shape. It splits first on whether RaftId is valid, then repeats the same type rules in each half, and it returns from three places per half. A draft condition bolted onto that would have to be written six times, and forgetting one would give a filter that works for, say, all rafts but not for a single raft. I would rather reshape the loader so that there is one sequence and one return, and then state the draft condition once.

So I make the type decision the outer one, and let each type case choose between GetItems for the selected raft and GetAllItems for every raft. The calls themselves keep the arguments they have now, including the way AdditionalScriptTypes is passed and the two legacy types that come along with ".otter". I considered a small local helper taking a list of item types, but it would force me to assume the exact type of AdditionalScriptTypes. Keeping the calls as written avoids that.

The name suffix rule needs care while it moves. Today it applies only when Type is neither empty nor "other", and it lets every item through whose type is not Script. In the new form it sits inside the final else, so it is reached under exactly the same conditions, and the predicate is unchanged. Legacy orchestrations and modules still pass under ".otter" whatever their names are.

For the draft test itself I turn the temporary files into a set of their File_Name values with an ordinal comparer. The present check uses the string equality operator, which is ordinal as well, so a name matches under the set exactly when it matches now. Both the marker and the loader then ask the same set the same question, which guarantees that the filtered list and the pencils cannot disagree: every item returned under the filter gets a visible marker.

An alternative is to leave the loader alone and hide rows without drafts in the row builder. That is the wrong end. The table would still receive all the items, and anything it works out from them, probably folders and ordering, would be based on items the user has asked not to see. Filtering in the loader also matches where the type filter already lives.

I use a string argument called Drafts rather than a boolean. The selects exchange string values, and Type already follows that pattern. The only value with a meaning is "only", held in a constant because the select and the loader both need it. Anything else, including an absent argument, means no draft filtering, and the select shows "All" in that case because its selected option is computed from the same comparison. A mistyped value in a URL therefore gives the full list with a select that says so.

Take a page across all rafts with Type set to ".ps1", and three scripts: "a.ps1" with a draft, "b.ps1" without one, and "c.py" with a draft. Under the present lines the loader calls GetAllItems for Script, drops "c.py" by suffix and returns "a.ps1" and "b.ps1", with the marker on the first. Under the new lines with Drafts absent the outcome is the same two items. With Drafts set to "only", the second condition drops "b.ps1" and just "a.ps1" comes back.

Now clear Type in the same example and keep Drafts at "only". The first branch loads Script plus the additional script types without looking at suffixes, and the draft condition keeps "a.ps1" and "c.py". The present code returns all three here whatever the user does. If nothing has a draft, the set is empty, the condition rejects everything and the loader returns an empty list, which is an honest answer to the question asked.

Deferred execution is worth a thought, because the loader now chains Where calls on a sequence read from a RaftItemSource that is disposed when the callback ends. The closing ToList runs before the disposal, so everything is read while the source is still open, as the present ToList calls and collection expression also ensure. Filtering with Where does not reorder anything, so the items come out in the order the source gives them.

One limit I accept deliberately is that the URL builder given to the table carries only Path and RaftId, so Type is lost in the URLs it produces, and Drafts will be too. Carrying filters along those URLs would change how the type filter behaves today, which nobody is asking for here. I extend the summary on that method so that the behaviour is stated for both arguments. Within one view the filters combine, since the loader reads all three properties together.

The new select gets its own SimpleFilter registration with the same directive as the type select, rather than a different mechanism. Unlike the raft select, it does not depend on there being more than one raft, so it is shown whenever the list itself is. I also thought about hiding it when there are no drafts, but then a URL with the argument set would show an empty table and no control to explain it. The parameterless BuildUrl that the navigation bar and other pages call keeps its signature and still leads to the unfiltered list.

Tests should pin the loader's combinations: a single raft and all rafts, each with an empty Type, "other", ".otter" and an ordinary extension, with Drafts absent to prove that the reshaping returns what it does now. The same cases with Drafts at "only" should return just the items whose id string is among the temporary file names. One more case should use an unknown Drafts value and expect the full list with "All" selected. In a browser, it is worth checking that changing one select keeps the choices made in the others, since that rests on SimpleFilter itself.

@@ -1,8 +1,8 @@
 /*
  * Renders the script list page, which lists items from one raft or from all rafts, filtered by
- * raft and by script type, in a table where each row links to an editor, a download, a version
- * history, a job launcher or a delete page. CreateChildControlsAsync loads the rafts and temporary
- * files once. It builds the two filter selects from the query arguments and hands RaftItemsUtil a
+ * raft, by script type and by draft state, in a table where each row links to an editor, a
+ * download, a version history, a job launcher or a delete page. CreateChildControlsAsync loads the
+ * rafts and temporary files once. It builds the filter selects from the query arguments and hands RaftItemsUtil a
  * loader callback and a row builder. It then registers SimpleFilters so that changing a select
  * re-renders only the button bar and the table. Binary file rows link to the DownloadAsset Ajax
  * method, which streams the item back as an attachment.
@@ -61,11 +61,20 @@
     [QueryStringArgument(IsOptional = true)]
     public string? Type { get; set; }
 
+    /// <summary>
+    /// Holds the draft select's value: "only" lists just the items with a draft in progress, and
+    /// anything else lists items whether or not they have one.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? Drafts { get; set; }
+
+    private const string DraftsOnlyValue = "only";
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ListScriptsPage>();
 
     /// <summary>
-    /// Handed to the table as its URL builder; it carries only Path and RaftId, so the Type filter
-    /// is not part of the URLs it produces.
+    /// Handed to the table as its URL builder; it carries only Path and RaftId, so the Type and
+    /// Drafts filters are not part of the URLs it produces.
     /// </summary>
     private static string BuildUrl(string? path, RaftId raftId) => BuildUrlBase<ListScriptsPage>(Arg(nameof(Path), path), Arg(nameof(RaftId), raftId));
 
@@ -74,8 +83,9 @@
         // Controls the visibility of the Add Script button and of every row's delete button.
         var canManageScripts = UserContext.Current.CanPerformTask(new(OtterSecuredTask.Assets_Manage));
         var canCreateJobs = true;
-        // Loaded once and reused by every row to decide whether that row shows the draft marker.
-        var temporaryFiles = DB.TemporaryFiles_GetFiles();
+        // A temporary file is named after the id string of the item it is a draft of. Loaded once
+        // and used both by the draft filter and by every row's draft marker.
+        var draftItemIds = DB.TemporaryFiles_GetFiles().Select(f => f.File_Name).ToHashSet(StringComparer.Ordinal);
         var rafts = await DB.Rafts_GetRaftsAsync();
         // With no rafts nothing can be listed, so the page shows only an error pointing to the
         // raft management page and stops.
@@ -115,6 +125,15 @@
             SelectedValue = this.Type
         };
 
+        // "All" is preselected for every value other than the one that restricts the list.
+        var draftFilter = new Select(
+            new Option("All", string.Empty, this.Drafts != DraftsOnlyValue),
+            new Option("Drafts in progress", DraftsOnlyValue, this.Drafts == DraftsOnlyValue)
+        )
+        {
+            IsIdRequired = true
+        };
+
         var tblRaftItems = RaftItemsUtil.CreateRaftItemsTable2(
             "scripts",
             this.Path,
@@ -124,44 +143,49 @@
                 // The loader runs in the table's later row callback, so it opens the item source
                 // itself and disposes it once the items are read.
                 using var raftItems = new RaftItemSource();
-                // Both branches apply the same type rules; the only difference is GetItems for a
-                // single raft versus GetAllItems across every raft.
-                if (this.RaftId.Valid)
-                {
-                    if (string.IsNullOrEmpty(this.Type))
-                        return raftItems.GetItems(this.RaftId, RaftItemType.Script, RaftItemsUtil.AdditionalScriptTypes).ToList();
-                    if (this.Type == "other")
-                        return raftItems.GetItems(this.RaftId, RaftItemType.File, RaftItemType.TextTemplate).ToList();
+                IEnumerable<RaftItemLoadResults> items;
+
+                // Each type rule reads either the selected raft (GetItems) or every raft
+                // (GetAllItems).
+                if (string.IsNullOrEmpty(this.Type))
+                {
+                    items = this.RaftId.Valid
+                        ? raftItems.GetItems(this.RaftId, RaftItemType.Script, RaftItemsUtil.AdditionalScriptTypes)
+                        : raftItems.GetAllItems(RaftItemType.Script, RaftItemsUtil.AdditionalScriptTypes);
+                }
+                else if (this.Type == "other")
+                {
+                    items = this.RaftId.Valid
+                        ? raftItems.GetItems(this.RaftId, RaftItemType.File, RaftItemType.TextTemplate)
+                        : raftItems.GetAllItems(RaftItemType.File, RaftItemType.TextTemplate);
+                }
+                else
+                {
+                    // The ".otter" value also loads the legacy orchestration and module item
+                    // types alongside ordinary scripts.
+                    if (this.Type == ".otter")
+                    {
+                        items = this.RaftId.Valid
+                            ? raftItems.GetItems(this.RaftId, RaftItemType.Script, RaftItemType.LegacyOrchestration, RaftItemType.LegacyModule)
+                            : raftItems.GetAllItems(RaftItemType.Script, RaftItemType.LegacyOrchestration, RaftItemType.LegacyModule);
+                    }
                     else
                     {
-                        IEnumerable<RaftItemLoadResults> items;
-                        // The ".otter" value also loads the legacy orchestration and module item
-                        // types alongside ordinary scripts.
-                        if (this.Type == ".otter")
-                            items = raftItems.GetItems(this.RaftId, RaftItemType.Script, RaftItemType.LegacyOrchestration, RaftItemType.LegacyModule);
-                        else
-                            items = raftItems.GetItems(this.RaftId, RaftItemType.Script);
-
-                        // Only Script items are filtered by name suffix, so the legacy items
-                        // always pass. With Type ".ps1", "a.ps1" is kept and "b.py" is dropped.
-                        return [.. items.Where(i => i.RaftItemId.ItemType != RaftItemType.Script || i.Name.EndsWith(this.Type))];
+                        items = this.RaftId.Valid
+                            ? raftItems.GetItems(this.RaftId, RaftItemType.Script)
+                            : raftItems.GetAllItems(RaftItemType.Script);
                     }
-                }
-
-                if (string.IsNullOrEmpty(this.Type))
-                    return raftItems.GetAllItems(RaftItemType.Script, RaftItemsUtil.AdditionalScriptTypes).ToList();
-                if (this.Type == "other")
-                    return raftItems.GetAllItems(RaftItemType.File, RaftItemType.TextTemplate).ToList();
-                else
-                {
-                    IEnumerable<RaftItemLoadResults> items;
-                    if (this.Type == ".otter")
-                        items = raftItems.GetAllItems(RaftItemType.Script, RaftItemType.LegacyOrchestration, RaftItemType.LegacyModule);
-                    else
-                        items = raftItems.GetAllItems(RaftItemType.Script);
-
-                    return [.. items.Where(i => i.RaftItemId.ItemType != RaftItemType.Script || i.Name.EndsWith(this.Type))];
-                }
+
+                    // Only Script items are filtered by name suffix, so the legacy items
+                    // always pass. With Type ".ps1", "a.ps1" is kept and "b.py" is dropped.
+                    items = items.Where(i => i.RaftItemId.ItemType != RaftItemType.Script || i.Name.EndsWith(this.Type));
+                }
+
+                // Applied after the type rules, so it narrows whatever they selected.
+                if (this.Drafts == DraftsOnlyValue)
+                    items = items.Where(i => draftItemIds.Contains(i.RaftItemId.ToString()));
+
+                return items.ToList();
             },
             new(
                 new AhTableHeaderCell("Name") { OrderByKey = "name" },
@@ -181,7 +205,7 @@
                 // marks an unsaved draft.
                 var draftMarker = new SimpleHtml.Span("🖉 ")
                 {
-                    Visible = temporaryFiles.Any(f => script.RaftItemId.ToString() == f.File_Name),
+                    Visible = draftItemIds.Contains(script.RaftItemId.ToString()),
                     Title = "Draft in Progress"
                 };
 
@@ -306,7 +330,8 @@
             new Banner(
                 this.Title,
                 new BannerSection("Raft:", raftFilter) { Visible = rafts.Count > 1 },
-                new BannerSection("Type:", typeFilter)
+                new BannerSection("Type:", typeFilter),
+                new BannerSection("Show:", draftFilter)
             ),
             new ContentContainer(
                 new OnboardingUtil(this).CreateOnboardingControls(),
@@ -331,6 +356,13 @@
             new SimpleFilter(new PartialRenderDirective(buttons, tblRaftItems))
             {
                 { nameof(Type), typeFilter },
+            }
+        );
+
+        this.HeadContent.Add(
+            new SimpleFilter(new PartialRenderDirective(buttons, tblRaftItems))
+            {
+                { nameof(Drafts), draftFilter },
             }
         );
     }
